A monster can end up on its turn with nothing it is able to do. Every spell may cost more MP than it has, every item may be spent, or its moves may carry no positive chance. When that happens the turn has no move to run and breaks instead of continuing the battle. I want such a monster to fall back to a plain weapon attack. The battle log should first say that it has no usable moves left. Long fights that drain a caster's MP or a monster's item stock should then keep going.

Update builds a list of qualifying moves inline. A move qualifies if it is an attack, a spell whose ManaCost is no more than the monster's MP, or an item whose ItemCount.Quantity is above zero. Update then hands the list to ChooseMonsterMove and reads ChosenMonsterMove.Type right away to dispatch. ChooseMonsterMove's own comment admits that an empty list gives a total of 0, no loop pass and a null result. So a monster whose only moves are an unaffordable spell and a spent item dereferences null on the switch, and the battle stops there.

There is a second route to the same null. The filter never looks at Chance. Take a monster whose only qualifying move is an attack with Chance 0. The total is 0 and Random.Next(0, 0) gives 0. The loop tests 0 < 0 + 0, which is false, so nothing is picked. A negative Chance is worse: the total can go below zero, and Random.Next with a maximum below its minimum throws. A move with no positive Chance can never be landed on by the weighted pick anyway, so it should not count as usable.

I want two things. The qualifying test should also demand a positive Chance. When nothing qualifies, the monster should take a weapon attack. I considered a "wait" action that only delays the turn, but it would need a delay value the code has nowhere to take from. The attack path already exists, needs no ChosenMonsterMove, and already applies monster.Weapon.TimeToUse and switches state. Falling back to it reuses tested behaviour. I dispatch it through this._battle.BattleState.Attack(), the same way the normal switch does, so both paths enter Attack identically. Before that I add one message, "{0} has no usable moves left!", so the log explains why a spellcaster suddenly swings its weapon. Attack then adds its usual "{0} Attacks!" line.

The qualifying test moves into a small static helper that takes the monster and the move. Update then reads as a single Where. The comment above it is rewritten to include the Chance condition. The spell and item conditions stay exactly as they are, so the Item method's remark still holds: a spent item stays in the list but fails the Quantity > 0 check that Update applies.

In ChooseMonsterMove I return null at once for an empty list, before touching Game1.Random. The doc comment's last sentence becomes false, so I rewrite it. It now says that an empty list returns null, and that Update falls back to an attack in that case. Because Update now passes only moves with a positive Chance, a non-empty list always has a positive total and always yields a move. The field comment on ChosenMonsterMove also needs a line. It stays null on a turn where Update fell back, and only Attack runs then, which does not read it.

Examples. Take a monster with MP 3 whose only move is a spell costing 5 at Chance 100. Today the list is empty, the pick returns null, and reading Type throws NullReferenceException. Afterwards the log gets "X has no usable moves left!" and then "X Attacks!" with the damage or miss line. The turn is delayed by the weapon's TimeToUse and the next state is set. Now take a monster with an attack at Chance 0 and an item at Quantity 0. Today the attack qualifies, the total is 0, and the result is null and the same crash. Afterwards both moves are excluded and the same fallback runs. Weights of 50, 30 and 20 on usable moves behave exactly as before, and a roll of 65 still picks the second move.

Edge cases. The fallback relies on monster.Weapon, which Attack already dereferences unconditionally, so it adds no new assumption. Attack still returns silently if the chosen target is not a Player, as it does today. The counter-attack branch is untouched because it returns before any move is chosen. Skipping the random draw for an empty list only changes how many numbers are consumed on turns that used to crash.

Tests should pin down several things. A monster with only unaffordable spells performs a weapon attack, logs the no-usable-moves message, and advances the turn. A zero-Chance-only list falls back in the same way. A negative Chance is ignored instead of throwing. With mixed weights, the existing banded selection is unchanged.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set by Update and read by Spell and Item, so those two must run only after Update has
-        /// chosen a move in the same turn.
+        /// chosen a move in the same turn. It is null on a turn where Update found no usable move
+        /// and fell back to a plain attack; Attack does not read it.
         /// </summary>
         private MonsterMove ChosenMonsterMove;
         private Battle _battle;
@@ -64,19 +65,22 @@
 
             var monster = this._battle.Turns.First().Combatant as Monster;
 
-            // A move qualifies if it is an attack, a spell whose ManaCost is no more than the
-            // monster's current MP, or an item whose quantity is above zero. Any other type is
-            // excluded.
-            var validMonsterMoves = monster.MonsterMoves.Where(mm =>
-                                                                 {
-                                                                     if (mm.Type == MonsterMoveType.Attack) return true;
-                                                                     if (mm.Type == MonsterMoveType.Spell && mm.Spell.ManaCost <= monster.MP) return true;
-                                                                     if (mm.Type == MonsterMoveType.Item && mm.ItemCount.Quantity > 0) return true;
-
-                                                                     return false;
-                                                                 }).ToList();
+            // A move qualifies if it has a positive Chance and is an attack, a spell whose
+            // ManaCost is no more than the monster's current MP, or an item whose quantity is
+            // above zero. Any other type is excluded.
+            var validMonsterMoves = monster.MonsterMoves.Where(mm => IsMoveUsable(monster, mm)).ToList();
 
             ChosenMonsterMove = ChooseMonsterMove(validMonsterMoves);
+
+            // With nothing usable left (every spell too costly, every item spent, or no move with
+            // a positive Chance), the monster falls back to a plain weapon attack rather than
+            // leaving the turn without a move.
+            if (ChosenMonsterMove == null)
+            {
+                this._battle.BattleMessages.Add(string.Format("{0} has no usable moves left!", monster.Name));
+                this._battle.BattleState.Attack();
+                return;
+            }
 
             // The chosen action is dispatched through the battle's current BattleState rather than
             // called on this instance directly.
@@ -97,12 +101,15 @@
         /// <summary>
         /// Weighted pick: each move owns a band of width Chance within [0, total). With chances 50,
         /// 30 and 20 the total is 100. A roll of 65 fails 65 &lt; 50, so subtotal becomes 50, then
-        /// passes 65 &lt; 80, choosing the second move. An empty list gives a total of 0, no loop
-        /// pass and a null result.
+        /// passes 65 &lt; 80, choosing the second move. An empty list returns null at once, and
+        /// Update then falls back to a plain attack. Update passes only moves with a positive
+        /// Chance, so a non-empty list always yields a move.
         /// </summary>
         private MonsterMove ChooseMonsterMove(List<MonsterMove> validMonsterMoves)
         {
             MonsterMove chosenMove = null;
+
+            if (validMonsterMoves.Count == 0) return null;
 
             var chanceTotal = validMonsterMoves.Sum(mm => mm.Chance);
             var chosen = Game1.Random.Next(0, chanceTotal);
@@ -117,6 +124,20 @@
                 subtotal += validMonsterMoves[i].Chance;
             }
             return chosenMove;
+        }
+
+        /// <summary>
+        /// Whether the monster can use this move right now. Moves without a positive Chance are
+        /// never usable, since the weighted pick could not land on them.
+        /// </summary>
+        private static bool IsMoveUsable(Monster monster, MonsterMove mm)
+        {
+            if (mm.Chance <= 0) return false;
+            if (mm.Type == MonsterMoveType.Attack) return true;
+            if (mm.Type == MonsterMoveType.Spell && mm.Spell.ManaCost <= monster.MP) return true;
+            if (mm.Type == MonsterMoveType.Item && mm.ItemCount.Quantity > 0) return true;
+
+            return false;
         }
 
         public void ChooseTurn()
